The «New» button in the calendar always offers the record at the day's opening time. That happens even when the first post is already booked from the morning, or when it is afternoon today and the opening time is long past. The operator then has to correct the time by hand every time. A quick new record should start at the first free moment on that post instead.

Today the New command takes the first active post and opens the editor at Day.Date + _open, plus any pending prefill. _open is the opening time that LayOutDay chose, or on a day off the widest opening of the week. The command ignores the records already loaded for that post in _appointments, and it ignores the clock. On today's date in the afternoon it proposes a morning slot in the past. On a busy morning it proposes a time that clashes with an existing record. The editor then shows a clash, or the operator edits the time. The data needed to do better is already in memory: the day's records with their PostId, Start and End, the grid bounds and the clock.

I want a small private helper that computes the start and a one-line change in New to use it. NewAtAsync stays as it is, because there the user clicked a place on the grid and TimeAt(y) is the intended time. The time is computed locally rather than asked from the service. The calendar already holds exactly the records it shows, probably the active ones only, so the proposal matches what the user sees without another round trip.

The helper starts at opening. When the shown day is today and now is past opening, it starts at now rounded up to the next 15-minute Step. For example, 10:00:30 becomes 10:15, and exactly 10:00 stays 10:00. It then walks the post's records that end after that start, in order of Start. If a record begins at least one Step after the current start, there is a free gap and the walk stops. Otherwise the start moves to that record's End. Taking the later of the two ends keeps nested or overlapping records from pulling the start back. The walk gets the same result for overlapping ones.

If the result does not fall before the grid end, the helper falls back to the old opening time. A fully booked post and a late evening both lead there, so the editor still opens with a sensible day and time. Past and future days never use the clock, so they start from opening. The pending prefill and the office-PC check in OpenEditorAsync are untouched.

Take a future day opening at 09:00 whose first post holds 09:00–10:30 and 10:40–12:00. The old code proposes 09:00. The new code skips the first record because it starts before 09:15 and moves to 10:30. The next record starts at 10:40, before 10:45, so it moves to 12:00 and proposes 12:00. On today at 14:07 with an empty post, the old code says 09:00 and the new one says 14:15. A test should pin these two cases, the exact-step rounding, and the fallback to opening on a post booked through the grid end.

@@ -419,6 +419,27 @@
         return Day.Date + _gridStart + TimeSpan.FromMinutes(minutes);
     }
 
+    /// <summary>
+    /// The first free start on the post for a quick new record: from opening (today — from the next step after now),
+    /// past the records that hold the post; with no room left in the grid — the opening time, as before.
+    /// </summary>
+    private DateTime FirstFreeStart(Post post)
+    {
+        var start = Day.Date + _open;
+        var now = _s.Clock.Now;
+        if (now.Date == Day.Date && now > start)
+            start = Day.Date + TimeSpan.FromMinutes(Math.Ceiling(now.TimeOfDay.TotalMinutes / Step) * Step);
+        // Records by their start: a gap of at least one step before the next one is free time, otherwise we go past its end.
+        foreach (var r in _appointments.Where(x => x.PostId == post.Id && x.End > start).OrderBy(x => x.Start))
+        {
+            if (r.Start >= start.AddMinutes(Step))
+                break;
+            if (r.End > start)
+                start = r.End;
+        }
+        return start < Day.Date + _gridEnd ? start : Day.Date + _open;
+    }
+
     private async void Reload() => await LoadAsync();
     [RelayCommand] private void PreviousDay() => Day = Day.AddDays(-1);
     [RelayCommand] private void NextDay() => Day = Day.AddDays(1);
@@ -443,7 +464,8 @@
             Dialogs.Warning("Сначала заведите посты: Настройки → Запись.");
             return;
         }
-        await OpenEditorAsync(null, post, Day.Date + _open, Pending?.Prefill);
+        // The quick record goes to the first free place on the post, not blindly to the opening time.
+        await OpenEditorAsync(null, post, FirstFreeStart(post), Pending?.Prefill);
     }
 
     public async Task NewAtAsync(CalendarColumn column, double y)
